When an RDP session in the console fails, our trace shows almost nothing. A connect call that gets dropped, because it came too soon or a reconnect is still running, leaves no sign. An exception while starting a connection goes only to the view's error message. ActiveX logon and fatal errors are swallowed, and disconnects leave no reason behind. Please have each of these write a trace entry naming the machine, with the control's codes or the full exception chain where there is one. Connection behaviour and what the user sees must stay the same, and no credentials may be traced.

The control knows why a session did not start or did not last, and it throws most of that knowledge away. In Connect there are two early returns after the permission check, one for the 2000 ms throttle and one for Connected == 1 together with IsReconnecting, and both return without a word. To someone using the console, that is a click on a machine that does nothing; to someone supporting it, there is no record that the click ever arrived.

The ActiveX side is worse. The handlers for the logon error and fatal error events have empty bodies, so the codes in their event arguments are lost as soon as they arrive. The disconnect handler receives an event that carries a reason, but it goes straight to the IsReconnecting check without recording it. The catch block in Connect does pass the exception to ucRDPView.ShowConnectErrorMsg, so the user sees something, but nothing in that block leaves a trace to read afterwards.

I write all of these through sxTrace.WriteEvent, and use sxDebug.GetRecursiveException for the exception in Connect. Both are already used in this class for unexpected permission evaluation errors, so the new entries end up with the old ones and look alike. Another way would be a single trace in the method that handles every state change, but that method only receives the new state. It has no reason code, no exception, and it never runs for a dropped call, so it would miss exactly the cases that matter.

Levels need some thought. The two dropped calls are the control working as designed, so they are Information. An ended session is also normal most of the time, so a disconnect is Information too, with the reason number there for whoever needs to judge it. A fatal error and a failed start are Error. The logon event I make a Warning, because as I know the ActiveX interface it also reports logon progress through negative codes, and not every one of them means a rejected logon. I record the raw number and leave the interpretation to the reader. Whether the trace configuration lets Information entries through still has to be checked.

Take a throttled call as the first example. The last accepted attempt is at 10:15:30.200 and the user picks a machine called SRV02 1.5 seconds later. Under the present lines the subtraction gives 1500 ms, which is below 2000, and the method returns silently. Under the new lines it returns just the same, after writing "RDP connect to SRV02 skipped: last attempt was accepted at 10:15:30.200, less than 2000 ms ago." A call 2.5 seconds later does not enter that branch and writes no such entry.

For the second example, the logon event arrives with code -2 while the stored record is SRV02. Today the empty handler discards it. With the change the trace holds "RDP logon error for SRV02, code -2." A fatal error with code 3 similarly gives "RDP fatal error for SRV02, code 3."

The reconnect case involves two machines. The requested one comes from the argument, while the one still being re-established is the stored record, since the new one has not been accepted at that point. Naming both makes the entry useful when somebody switches quickly. The stored record can also be null if an event arrives before any record was passed in, so the name used in these texts falls back to "(unknown machine)" rather than letting a trace line raise a NullReferenceException inside an event handler.

The disconnect needs the most care. The entry has to be written at the top of the handler, because the existing comment there says a reconnect clears the flag and calls the parameterless Connect again. After that, the extended reason might belong to the new attempt and IsReconnecting would always read false. Looking up the description also means calls into the ActiveX control, which can throw. If that escaped, the restart and the Disconnected notification would be lost for the sake of a log line, so I catch it and record its message in place of the description.

What goes into the texts stays narrow: machine names, codes, the control's own description and exception chains. I add no user name, domain or password to any message. RdpTabControlPanel creates this control with its parameterless constructor, and nothing here touches that or any public member, so it needs no change.

A test would need a capturing trace listener, assuming sxTrace writes to ordinary listeners, and probably a small subclass or a manual run, since the ActiveX control is hard to fake. It should pin down that a second call inside two seconds gives one Information entry and no connection, that a failing start both traces the chain and still shows the view's message, and that a disconnect during a reconnect records IsReconnecting=True and still restarts. It should also show that a failing description lookup does not stop the Disconnected notification.

@@ -101,6 +101,9 @@
                 // call 1.5 s after the last one returns at once, while one 2.5 s after goes on.
                 if (DateTime.Now.Subtract(_lastConnectionTime) < TimeSpan.FromMilliseconds(2000))
                 {
+                    sxTrace.WriteEvent(TraceEventType.Information,
+                        "RDP connect to " + oMachine.sName + " skipped: last attempt was accepted at "
+                        + _lastConnectionTime.ToString("HH:mm:ss.fff") + ", less than 2000 ms ago.");
                     return;
                 }
 
@@ -109,6 +112,10 @@
                 {
                     // While a reconnect is in progress the call is dropped, so a new machine's
                     // settings are not written over a session that is still being re-established.
+                    // _oRecord still holds the machine of that session here, not the requested one.
+                    sxTrace.WriteEvent(TraceEventType.Information,
+                        "RDP connect to " + oMachine.sName + " skipped: the session to "
+                        + GetMachineName() + " is still reconnecting.");
                     return;
                 }
                 // The timestamp is taken only after all checks pass, so rejected calls do not push
@@ -193,6 +200,11 @@
             }
             catch (Exception ex)
             {
+                // The full exception chain goes to the trace, so the cause can still be found after
+                // the error message is gone.
+                sxTrace.WriteEvent(TraceEventType.Error,
+                    "Error while starting RDP connection to " + GetMachineName() + ".\r\n"
+                    + sxDebug.GetRecursiveException(ex));
                 // Shows the failure against the machine name stored in _oRecord.
                 ucRDPView.ShowConnectErrorMsg(ex, _oRecord.sName);
             }
@@ -325,17 +337,22 @@
         }
 
         /// <summary>
-        /// Subscribed to the ActiveX logon error event; the handler takes no action.
+        /// Traces the code of the ActiveX logon error event; the handler takes no other action.
         /// </summary>
         private void sxRDPControl6_OnLogonError(object sender, IMsTscAxEvents_OnLogonErrorEvent e)
         {
-        }
-
-        /// <summary>
-        /// Subscribed to the ActiveX fatal error event; the handler takes no action.
+            // A warning only, since not every code reported here means that the logon failed.
+            sxTrace.WriteEvent(TraceEventType.Warning,
+                "RDP logon error for " + GetMachineName() + ", code " + e.lError + ".");
+        }
+
+        /// <summary>
+        /// Traces the code of the ActiveX fatal error event; the handler takes no other action.
         /// </summary>
         private void sxRDPControl6_OnFatalError(object sender, IMsTscAxEvents_OnFatalErrorEvent e)
         {
+            sxTrace.WriteEvent(TraceEventType.Error,
+                "RDP fatal error for " + GetMachineName() + ", code " + e.errorCode + ".");
         }
 
         /// <summary>
@@ -349,8 +366,40 @@
             DeleteEventHandlers();
         }
 
+        /// <summary>
+        /// Name of the machine in _oRecord for trace texts, safe to use before any record is set.
+        /// </summary>
+        private string GetMachineName()
+        {
+            return _oRecord == null ? "(unknown machine)" : _oRecord.sName;
+        }
+
+        /// <summary>
+        /// Traces a disconnect with its reason codes and the control's description of them.
+        /// </summary>
+        private void TraceDisconnect(int discReason)
+        {
+            string description;
+            try
+            {
+                description = "extended reason " + (uint)ExtendedDisconnectReason + ": " + GetError((uint)discReason);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not keep the disconnect handler from doing its work.
+                description = "description not available: " + ex.Message;
+            }
+            sxTrace.WriteEvent(TraceEventType.Information,
+                "RDP session to " + GetMachineName() + " disconnected, reason " + discReason
+                + ", IsReconnecting=" + IsReconnecting + ", " + description);
+        }
+
         private void sxRDPControl6_OnDisconnected(object sender, IMsTscAxEvents_OnDisconnectedEvent e)
         {
+            // Traced before any restart, so the reasons and the flag belong to the session that
+            // has just ended.
+            TraceDisconnect(e.discReason);
+
             // On a disconnect that is part of a reconnect, the flag is cleared first and the
             // parameterless Connect is called again with the settings already on the control.
             if (IsReconnecting)
